When both slots of a PAC4200 hold module 5, only the Slot1 channels get their measuring units from the device. The units of the Slot2 channels are never read, so they can be displayed wrongly. Both slots' channels should show the units configured in the device.

UpdateUnits checks whether Slot1 or Slot2 equals 5, connects, and then reduces the answer to a single slot name with the conditional inside FormatString. That expression picks "1" whenever Slot1 is 5 and considers Slot2 only otherwise. The summary states the same rule: when both slots hold the module, Slot1 wins. Nothing afterwards returns to the second slot, so the adc 2 and adc 3 channels of Slot2 keep whatever unit they had before. I still have to check that the slot selection permits module 5 twice, but it probably does, since this method already anticipates that case.

With Slot1 = 5 and Slot2 = 5, the present code builds only "Slot1", and adc0Name becomes "Slot1_NConductorData". With the new code, GetNConductorSlotNames yields "Slot1" and then "Slot2", so the compound "Slot2_NConductorData" is looked up as well. With Slot1 = 0 and Slot2 = 5, both versions use only "Slot2". With no slot at 5, the sequence is empty and Connect is not called, just as today.

I let the loop take the place of the outer condition, so each slot gets its own connect, read and disconnect. Looping inside the try block would share one connection, but it would also mean keeping the outer condition. The price of my choice is a second connection when both slots hold the module, and a second connection attempt if the device is unreachable. I accept that because it affects only this configuration and leaves the single-slot sequence as it is. The slots are handled in order, so an exception during the Slot1 pass still ends the update before Slot2 is reached.

The summary has to change too, because its statement about Slot1 winning becomes false. A test should use different units in the two slots and check that each slot's channels receive their own unit. It should also pin down one connection for a single module 5 in either slot, and none when neither slot holds it.

@@ -174,21 +174,30 @@
         #region Unit Update for N-Conductor
 
         /// <summary>
-        /// Does nothing unless a slot holds module value 5. When both slots do, Slot1 wins. It
-        /// connects, reads the slot's NConductorData compound as holding registers and updates the
-        /// adc 2 and adc 3 channels. Disconnect runs in finally only when Connect succeeded.
+        /// Yields the name prefix of every slot that holds module value 5, Slot1 first.
+        /// </summary>
+        private IEnumerable<string> GetNConductorSlotNames()
+        {
+            if (Handle.Communication.Slot1 == 5)
+                yield return "Slot1";
+            if (Handle.Communication.Slot2 == 5)
+                yield return "Slot2";
+        }
+
+        /// <summary>
+        /// Does nothing unless a slot holds module value 5. For each slot that does, it connects,
+        /// reads the slot's NConductorData compound as holding registers and updates the adc 2 and
+        /// adc 3 channels. Disconnect runs in finally only when Connect succeeded.
         /// </summary>
         private void UpdateUnits()
         {
-            if (Handle.Communication.Slot1 == 5 || Handle.Communication.Slot2 == 5)
+            foreach (string slotName in GetNConductorSlotNames())
             {
                 if (CommunicationChannel.Connect() == CommunicationState.Connected)
                 {
                     try
                     {
-                        // With Slot1 == 5 this yields "Slot1"; otherwise "Slot2", because the
-                        // outer check guarantees Slot2 == 5.
-                        string slotName = "Slot{0}".FormatString(Handle.Communication.Slot1 == 5 ? "1" : "2");
+                        // Each slot has its own compound, so the data is read once per slot.
                         string adc0Name = slotName + "_NConductorData";
                         ICompound proxy = ParameterSetProperties.Get(adc0Name).GetShadow<ICompound>();
                         IRequest request;
